The IFC import options dialog accepts "add BIM property mark" settings that cannot work. Today it only refuses when both the property set and the property are missing. So it accepts a set with no property, a property left over from another set, an empty name, or a saved set that no longer exists in the model's property lists. The user gets no hint of what is wrong, only a beep. With marking on, the dialog should accept only a set that exists and a property of that set. It should also show clearly, from the moment it opens, which of the two choices still needs attention.

The accept path in Button_Click has a single guard: if Variables.AddMarkToACode is on and both Variables.Indexing_Property and Variables.Indexing_PSet are null, it plays the asterisk sound and returns. Otherwise it sets DialogResult and closes. The comment above that guard states the rule plainly: if either one has a value, the dialog is accepted. That rule is much looser than what marking needs. Marking needs a property set that exists and a property that belongs to that set.

Several ordinary paths reach a bad but accepted state. The set handler, cb_sets_SelectionChanged, says so in its own comment. An empty set gets SelectedIndex -1, no property is recorded, and the earlier Indexing_Property stays. Take a user who first picks a set holding "Mark", then switches to an empty set "Pset_A". Indexing_PSet is "Pset_A" and Indexing_Property is "Mark", a property that set does not have. Neither value is null, so Button_Click accepts. The import would then try to read "Mark" from a set that lacks it.

The second path is stale saved state. The restore code in the constructor reselects a saved set only when ListaPropInPSets still contains it, and otherwise leaves the combos unselected. It does not touch the Variables. With a saved Indexing_PSet of "Old" that the current model lacks and a null property, the combos show nothing. Yet Button_Click sees a non-null set and accepts. An empty string is accepted the same way, because the guard compares with null and not with empty.

The third problem is feedback. When the guard does trip, the user hears a beep and nothing else. Nothing shows whether the set or the property is the missing piece. Return and Space reach Button_Click through KeyDown, so a user driving the dialog from the keyboard gets the same silent refusal.

I want one place that decides whether the marking selection is usable, and I want it to say which part is wrong. A boolean would let me refuse the dialog, but it could not tell the set from the property. So I use a small private enum, MarkingProblem, with None, PropertySet and Property. CheckMarkingSelection returns None whenever AddMarkToACode is off, so nothing changes for imports without marking. With marking on, it returns PropertySet when Indexing_PSet is null, empty or not a key of ListaPropInPSets. It returns Property when the set is fine but Indexing_Property is null, empty or not contained in that set's list. These are the same ContainsKey and Contains checks the constructor already uses for restoring, so valid and restorable mean the same thing.

Button_Click then asks CheckMarkingSelection instead of testing the two nulls. When the answer is not None, it still plays the asterisk sound and returns, as now. Before that it flags the problem and moves the keyboard focus to the combo that needs a choice: cb_sets for a set problem, cb_properties for a property problem. The combos are enabled whenever AddMarkToACode is on, because ChangeVariables sets their IsEnabled from that flag. So Focus lands on a live control, and the user can press an arrow key to choose.

For the flag itself I colour the two labels in front of the combos, tb_propertyset and tb_IndexProperty. I considered tooltips or a message box. Both would need new text, and every string this dialog shows comes from the resource file, which I am not extending here. A colour needs no text. It also fits the dialog, since SetColors already colours options. A missing set turns both labels red, because without a set there is no property either. A missing property turns only the property label red.

Restoring the normal look matters as much as flagging. The labels' foreground comes from the layout, and I do not want to assume it is Brushes.Black. So the constructor stores tb_propertyset.Foreground and tb_IndexProperty.Foreground right after InitializeComponent, in two Brush fields. ShowMarkingProblem writes back exactly those brushes when a label has no problem.

The feedback should appear as soon as the dialog opens, not only after a failed accept. SetColors is the dialog's "refresh the visuals" method. ChangeVariables calls it at the end of each checkbox change that lockUpdate does not stop. The panel that opens this dialog builds it with lockUpdate true, then sets lockUpdate to false and calls SetColors itself. So I make SetColors finish with ShowMarkingProblem(CheckMarkingSelection()). Toggling marking on or off then updates the labels, and the panel's existing call paints the initial state without any change on its side. The constructor makes the same call after Initializing goes false, so a stale saved set is flagged even if nobody calls SetColors.

The combo handlers also refresh the flag. cb_properties_SelectionChanged records the property and then updates the labels, so a red property label clears the moment a property is picked. cb_sets_SelectionChanged also closes the leftover-property gap at its source. If cb_properties has no selected item after the new ItemsSource and index are set, which is what the empty-set branch gives, it sets Indexing_Property to null. It then updates the labels. The leftover "Mark" no longer survives a switch to "Pset_A". The handler's comment needs to say the value is cleared instead of that it stays. The header comment's description of Button_Click and the restore comment also need mending, since the stale values are now flagged.

Some edge cases. Both handlers still return early while Initializing is true, so the restore in the constructor does not trigger clearing or flagging halfway through. The single check after Initializing goes false covers it. If marking is off, CheckMarkingSelection returns None, so both labels keep their layout colours and Button_Click behaves exactly as before. The cascade in ChangeVariables, the AutoCodes handler and the help button are not involved. The keyboard path needs no change of its own, because KeyDown still just calls Button_Click.

Here are the examples under both versions. With marking on, Indexing_PSet "Old" not in ListaPropInPSets and Indexing_Property null: the current lines accept and close. The new lines return PropertySet, turn both labels red, focus cb_sets and beep. After the user picks a set whose sorted properties start with "Id", the handler stores "Id" and the labels return to their layout colours. A second Return accepts. With marking on and a switch to an empty "Pset_A" after "Mark" was recorded: the current lines accept with "Mark". The new lines clear Indexing_Property, show the property label in red, and on Return focus cb_properties and beep.

A test should pin down the accept rule in both directions. Marking off accepts regardless of the two values. Marking on with a set that exists and a property in its list accepts. Marking on rejects a null or empty set, a set missing from ListaPropInPSets, and a property not in the chosen set's list. A test should also check that selecting an empty set leaves Indexing_Property null, and that the labels return to their stored brushes once the selection becomes valid.

@@ -5,8 +5,9 @@
  * property, and counts BIM elements once. ChangeVariables keeps the checkbox cascade consistent:
  * assignment by id enables level organization, and level organization enables the sub-activity and
  * activity-level choices. The combo handlers record Indexing_PSet and Indexing_Property.
- * Button_Click, or Return or Space, accepts the dialog unless marking is requested with no set or
- * property chosen.
+ * Button_Click, or Return or Space, accepts the dialog unless marking is requested without a set
+ * from ListaPropInPSets and a property of that set. The missing choice is then flagged in red on
+ * its label and its combo receives the focus.
  */
 using Lanravio.Dialogos;
 using Smart.Objetos;
@@ -40,10 +41,31 @@
         /// immediately.
         /// </summary>
         public bool lockUpdate = true;
+        /// <summary>
+        /// Foreground of the property set and property labels as the layout defines them. They are
+        /// restored when the marking selection is complete or marking is off.
+        /// </summary>
+        private Brush defaultSetLabelBrush;
+        private Brush defaultPropertyLabelBrush;
+
+        /// <summary>
+        /// What keeps the marking selection from being accepted. PropertySet means no valid set is
+        /// chosen. Property means the set is valid but no property of that set is chosen.
+        /// </summary>
+        private enum MarkingProblem
+        {
+            None,
+            PropertySet,
+            Property
+        }
 
         public IFCImportOptions(Proyect p)
         {
             InitializeComponent();
+            // Remember the label colours from the layout, so they come back once a marking problem
+            // is resolved.
+            defaultSetLabelBrush = tb_propertyset.Foreground;
+            defaultPropertyLabelBrush = tb_IndexProperty.Foreground;
 
             //Indicar escuchadores teclas de entrada
             var selfKeyDown = Window.GetWindow(this);
@@ -96,7 +118,8 @@
             tb_Add_Mark.Text = txt;
             Initializing = true;
             // A saved set is reselected only if it still exists in ListaPropInPSets, and a saved
-            // property only if that set still contains it. Otherwise the combos stay unselected.
+            // property only if that set still contains it. Otherwise the combos stay unselected
+            // and, with marking on, the stale choice is flagged once initialization ends.
             if (Variables.Indexing_PSet != null && Variables.Indexing_PSet != "" && Variables.ListaPropInPSets.ContainsKey(Variables.Indexing_PSet))
             {
                 cb_sets.SelectedItem = Variables.Indexing_PSet;
@@ -112,14 +135,23 @@
                 Variables.IFC_Count_References = proyect.Count_BIM_Elements();
 
             Initializing = false;
+            // A saved set or property that no longer exists is flagged right away when marking is on.
+            ShowMarkingProblem(CheckMarkingSelection());
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // If marking is on and both Indexing_Property and Indexing_PSet are null, the dialog
-            // beeps and stays open. If either one has a value, the dialog is accepted.
-            if (Variables.AddMarkToACode && Variables.Indexing_Property == null && Variables.Indexing_PSet == null)
-            {
+            // With marking on, the dialog is accepted only when Indexing_PSet names a set of
+            // ListaPropInPSets and Indexing_Property is one of that set's properties. Otherwise it
+            // beeps, stays open, flags the missing choice and moves the focus to its combo.
+            MarkingProblem problem = CheckMarkingSelection();
+            if (problem != MarkingProblem.None)
+            {
+                ShowMarkingProblem(problem);
+                if (problem == MarkingProblem.PropertySet)
+                    cb_sets.Focus();
+                else
+                    cb_properties.Focus();
                 System.Media.SystemSounds.Asterisk.Play();
                 return;
             }
@@ -200,6 +232,38 @@
             cb_Create_RegAct.Foreground = (cb_Create_RegAct.IsChecked == true) ? Brushes.Red : Brushes.Black;
             cb_Add_Mark_to_ACode.Foreground = (cb_Add_Mark_to_ACode.IsChecked == true) ? Brushes.Red : Brushes.Black;
             cb_AutoCodes.Foreground = (cb_AutoCodes.IsChecked == true) ? Brushes.Red : Brushes.Black;
+            // The property set and property labels show in red while marking lacks a valid choice.
+            ShowMarkingProblem(CheckMarkingSelection());
+        }
+
+        /// <summary>
+        /// Checks the marking selection against ListaPropInPSets. Without marking there is nothing
+        /// to check. With marking, the set must be a key of ListaPropInPSets and the property must
+        /// be in that set's list.
+        /// </summary>
+        private MarkingProblem CheckMarkingSelection()
+        {
+            if (!Variables.AddMarkToACode) return MarkingProblem.None;
+
+            string pset = Variables.Indexing_PSet;
+            if (string.IsNullOrEmpty(pset) || !Variables.ListaPropInPSets.ContainsKey(pset))
+                return MarkingProblem.PropertySet;
+
+            string property = Variables.Indexing_Property;
+            if (string.IsNullOrEmpty(property) || !Variables.ListaPropInPSets[pset].Contains(property))
+                return MarkingProblem.Property;
+
+            return MarkingProblem.None;
+        }
+
+        /// <summary>
+        /// Colours the labels in front of the two combos. A missing set flags both labels, since
+        /// no property can be chosen without it. A missing property flags only its own label.
+        /// </summary>
+        private void ShowMarkingProblem(MarkingProblem problem)
+        {
+            tb_propertyset.Foreground = (problem == MarkingProblem.PropertySet) ? Brushes.Red : defaultSetLabelBrush;
+            tb_IndexProperty.Foreground = (problem != MarkingProblem.None) ? Brushes.Red : defaultPropertyLabelBrush;
         }
 
         private void AutoCodes(object sender, RoutedEventArgs e)
@@ -219,16 +283,19 @@
             Variables.Indexing_PSet = cb_sets.SelectedItem.ToString();
             // Properties are sorted alphabetically and the first one is selected, which raises
             // cb_properties_SelectionChanged and records it. Example: a set holding "Mark" and
-            // "Id" lists "Id", "Mark" and stores "Id". An empty set gets index -1, no property is
-            // recorded, and the earlier Indexing_Property stays.
+            // "Id" lists "Id", "Mark" and stores "Id". An empty set gets index -1 and
+            // Indexing_Property is cleared, so a property of another set cannot be kept.
             cb_properties.ItemsSource = Variables.ListaPropInPSets[Variables.Indexing_PSet].OrderBy(x => x).ToList();
             cb_properties.SelectedIndex = (Variables.ListaPropInPSets[Variables.Indexing_PSet].Count > 0) ? 0 : -1;
+            if (cb_properties.SelectedItem == null) Variables.Indexing_Property = null;
+            ShowMarkingProblem(CheckMarkingSelection());
         }
 
         private void cb_properties_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (Initializing || cb_properties.SelectedItem == null) return;
             Variables.Indexing_Property = cb_properties.SelectedItem.ToString();
+            ShowMarkingProblem(CheckMarkingSelection());
         }
 
         private void KeyDown(object sender, KeyEventArgs e)
